Call signalling is only tested on a connection that has never been interrupted. If the client reports a reconnect but keeps sending or listening on the dead connection, calls break unnoticed. Test that signalling still passes in both directions after a dropped connection comes back.

CallSignallingIsRelayedBothWays sends the bytes 1, 0, 0x41 and polls the store until a frame from this account holds the same data. Nothing in it interrupts the connection before that send, so it only speaks for an undisturbed one. A client that reconnects and reports itself connected, yet still writes to the socket that was dropped, would pass it. Signalling is where that hurts most, since a lost call message has no visible symptom besides the call failing.

I want a separate test rather than a drop in the middle of the existing one, because a failure should say at once whether plain relaying or relaying after a reconnect is broken. It needs the same search through the stored frames, so I move that predicate into a small helper, SignalArrived, and let both tests use it. The match stays on account and exact bytes: with only 1, 0, 0x41 stored for the account, asking for that message gives true as the inline condition does now, while asking for 1, 0, 0x45 gives false.

Order matters in the new test. After closing with code 4002 it has to consume the disconnected report first and the connected one second. The connected report alone is not enough to start pushing, because the register frame probably follows it; waiting for two register frames makes it likely that the server side holds the new connection. Without that wait, a push could go out before anything is there to receive it, and the test would be flaky.

Then it pins both directions. The outgoing message 1, 0, 0x45 must show up in the store, and a pushed 0xE1, 0, 0x46 must reach onAccessServerCallMsgReceived with its bytes intact. The payloads differ from those in the neighbouring test so a failure is easy to place. I leave the close code and the contents of the register frame unasserted here, as this test is about traffic and not about how the reconnect is described.

@@ -66,6 +66,11 @@
                 .Select(x => JObject.Parse(x.Body)).Where(j => j["sysType"] != null).ToArray();
         }
 
+        private bool SignalArrived(byte[] message)
+        {
+            return f.Store.Frames.Any(x => x.UserId == account.Id && x.Data.SequenceEqual(message));
+        }
+
         private string[] Connects()
         {
             // The trailing & keeps account 1 from matching the query of account 12 or 13.
@@ -135,10 +140,27 @@
         }
 
         [Fact]
+        public void CallSignallingIsRelayedBothWaysAfterReconnect()
+        {
+            f.Cloud.Access.Drop(4002, "keepalive timeout").Wait();
+            Assert.False(((WSConnectionStatus)rec.Wait("onAccessServerConnChanged")[0]).connected);
+            Assert.True(((WSConnectionStatus)rec.Wait("onAccessServerConnChanged")[0]).connected);
+            // As in the constructor: the second register frame shows that the stand-in holds the
+            // new connection, so the push below has somewhere to go.
+            CloudFixture.Until(() => Registers().Length == 2);
+
+            service.sendSignalMessage(new byte[] { 1, 0, 0x45 }, false);
+            CloudFixture.Until(() => SignalArrived(new byte[] { 1, 0, 0x45 }));
+
+            f.Cloud.Access.PushRaw(new byte[] { 0xE1, 0, 0x46 }).Wait();
+            Assert.Equal(new byte[] { 0xE1, 0, 0x46 }, rec.Wait("onAccessServerCallMsgReceived")[0]);
+        }
+
+        [Fact]
         public void CallSignallingIsRelayedBothWays()
         {
             service.sendSignalMessage(new byte[] { 1, 0, 0x41 }, false);
-            CloudFixture.Until(() => f.Store.Frames.Any(x => x.UserId == account.Id && x.Data.SequenceEqual(new byte[] { 1, 0, 0x41 })));
+            CloudFixture.Until(() => SignalArrived(new byte[] { 1, 0, 0x41 }));
 
             // The two pushes differ in first byte and payload; the second callback argument is
             // false for the 0xE1 frame and true for the frame starting with 4.
